The notifications popover repeats itself in two places. Show builds each kind of row by repeating the same setup, and the two handlers for received lives each carry their own full version of how a life is claimed from a Facebook or a Messages request. Any fix to claiming or row setup has to be made several times, and it is easy to miss one. Each of these procedures should be written down once. Players must notice no difference: same rows, texts, buttons, lives, broadcasts, request clean-up and order of steps, and the click handlers keep their names.

Two procedures in this popover are written out more than once. The first is making a row: instantiate notificationPrefab, parent it under messagesContainer, fetch the Notification component and call Initialize. The second is claiming a received life, which branches on whether the request is a FacebookRequest or a MessagesRequest. Neither is wrong today. The cost is that the repeats have to be compared line by line to learn whether they differ on purpose.

For the rows, the three setups differ in only four things: which request supplies userID, what text is shown, which key gives the button label, and which handler name is passed. The prefab, the parent, the false passed to SetParent and the gameObject passed last are identical everywhere. So a private method taking the request, the text, the button key and the handler name covers all three cases without any switches inside it.

I keep the message text as an argument and do not build it inside that method. The received rows use GetSendNotificationMessage and the ask row uses GetAskForNotificationMessage, so folding that choice in would need a further parameter and hide which wording goes with which row. The text is now produced just before the prefab is instantiated instead of just after, and since it depends only on the user name and the count, the row comes out the same.

The second received row currently sits inside the check for the first one and reuses its local variables. Once those locals are gone the nesting has no purpose, because a count above 1 is necessarily above 0. Two checks side by side say the same thing more plainly. With 4 received lives, the present lines make one row from index 0 with a count of 1 and one from index 1 with a count of 3, and the new lines do exactly that, in that order. With 1 received life, only the first check passes, both before and after.

Claiming needs more care, because the two handlers are close but not identical. For a Facebook request, both call the Graph API with DELETE, log "FBError " plus the error on failure, and on success add a life. The single handler then broadcasts SocialLivesAdded with 1 and "facebook", destroys the row and calls UpdateUserRequests. The grouped handler increments fbLives instead of broadcasting, destroys the row, and does not reload inside the callback.

For a Messages request the shape is the same without the network step. Both handlers add the life, then either broadcast or count, then destroy the row, then call UpdateMessagesRequests with null and the messageUUID. So the real differences come down to two: what happens right after the life is added, and whether a successful Facebook delete reloads the user requests straight away.

I express the first difference as a callback that receives the source of the life. The single handler passes one that broadcasts a count of 1 with that source, and the grouped handler passes one that raises the matching counter. The second difference becomes a boolean parameter. I am not fond of booleans in calls, but the alternative of putting the reload into the callback would move it ahead of the row's destruction.

That ordering matters in a small but real way. The delete callback may arrive after the popover has closed and its row is already gone, in which case reading notification.gameObject probably throws. Today that would stop the handler before UpdateUserRequests. If the reload ran first, it would happen in a case where it does not happen now. Keeping add, notify, destroy, reload in that sequence avoids having to argue about whether such a change is harmless.

A smaller option would be to share only the Graph API call with its error log. That would leave the type checks, the casts and the whole Messages branch duplicated, and those are just as likely to drift. Another would be to have the single handler run the grouped loop over one element, but the grouped handler reports its totals after its loop while the single one broadcasts from inside the Facebook callback, so merging them would alter when the broadcast goes out.

The source strings now do two jobs: they go out with SocialLivesAdded, and the grouped handler uses them to pick a counter. A typo in a bare literal would silently credit the wrong counter, so I give both strings a private constant. Their values stay "facebook" and "iMessage", since whoever listens to that message probably depends on them.

Take a single claim on a Messages request. The present lines add one life, broadcast 1 with "iMessage", destroy the row and remove the request by its UUID. The new path goes through the Messages branch and performs those four steps in that order. Now take a grouped claim that processes two Messages requests: messagesLives goes from 0 to 2, each request is removed as it is handled, and one broadcast of 2 with "iMessage" follows. The counter is now changed from within a lambda, but for this branch that lambda runs synchronously, so the total is complete before it is read.

One awkward thing I deliberately leave as it is. In the grouped handler fbLives is raised inside the delete callback but tested right after the loop, so if the deletes answer later, the test sees 0 and neither the reload nor the Facebook broadcast happens from there. Fixing that would change what listeners receive and when, which is a decision of its own and not part of removing repetition. The shared method makes a later fix easier, because the success path stands in one spot.

Nothing public moves. The scene setup assigns noDataMessage, noFacebookMessage, messagesContainer and notificationPrefab and connects OnFacebookButtonClicked to a button, and all of those remain untouched. The handler names passed to Initialize are still the literal strings "OnReceiveLiveClicked", "OnReceiveLivesClicked" and "OnSendLivesClicked", which matters because a rename of those methods would not be caught by the compiler. The using of System already at the top of the class's source covers Action.

A test should pin the rows for 1 and 4 received lives and for a few asks, checking text, button label and handler name. For claiming, it should record the order of calls for each request type under both handlers, including a failed Facebook delete, where no life is added and the row survives. It is also worth asserting that only the single Facebook claim reloads user requests from within the callback, since that is the one distinction the boolean carries.

@@ -23,6 +23,9 @@
 	/// </summary>
 	private List<SocialRequest> _sendLivesRequests;
 	private List<SocialRequest> _askForLivesRequests;
+	// Where a received life came from, as sent with SocialLivesAdded.
+	private const string FacebookSource = "facebook";
+	private const string MessagesSource = "iMessage";
 
 	public override void Show() {
 		// The no-Facebook message appears only when logged out with no Messages requests. A
@@ -71,27 +74,18 @@
 			// Example: 4 received lives give one row for the first and one row for the other 3,
 			// the count coming from Count-1.
 			if (_sendLivesRequests.Count > 0) {
-				GameObject message = Instantiate(notificationPrefab);
-				message.transform.SetParent(messagesContainer, false);
-				Notification notification = message.GetComponent<Notification>();
 				SocialRequest request = _sendLivesRequests[0];
-				notification.Initialize(request.userID, GetSendNotificationMessage(request.userName, 1), Singleton<LocalizationManager>.Instance.GetText("GET_LIVES_BUTTON"), "OnReceiveLiveClicked", gameObject);
-				if (_sendLivesRequests.Count > 1) {
-					message = Instantiate(notificationPrefab);
-					message.transform.SetParent(messagesContainer, false);
-					notification = message.GetComponent<Notification>();
-					request = _sendLivesRequests[1];
-					notification.Initialize(request.userID, GetSendNotificationMessage(request.userName, _sendLivesRequests.Count-1), Singleton<LocalizationManager>.Instance.GetText("GET_LIVES_BUTTON"), "OnReceiveLivesClicked", gameObject);
-				}
+				AddRow(request, GetSendNotificationMessage(request.userName, 1), "GET_LIVES_BUTTON", "OnReceiveLiveClicked");
+			}
+			if (_sendLivesRequests.Count > 1) {
+				SocialRequest request = _sendLivesRequests[1];
+				AddRow(request, GetSendNotificationMessage(request.userName, _sendLivesRequests.Count-1), "GET_LIVES_BUTTON", "OnReceiveLivesClicked");
 			}
 			
 			// All asks share one row, named after the first asker and showing the total count.
 			if (_askForLivesRequests.Count > 0) {
-				GameObject message = Instantiate(notificationPrefab);
-				message.transform.SetParent(messagesContainer, false);
-				Notification notification = message.GetComponent<Notification>();
 				SocialRequest request = _askForLivesRequests[0];
-				notification.Initialize(request.userID, GetAskForNotificationMessage(request.userName, _askForLivesRequests.Count), Singleton<LocalizationManager>.Instance.GetText("SEND_LIVES_BUTTON"), "OnSendLivesClicked", gameObject);
+				AddRow(request, GetAskForNotificationMessage(request.userName, _askForLivesRequests.Count), "SEND_LIVES_BUTTON", "OnSendLivesClicked");
 			}
 		} else {
 			noDataMessage.SetActive(true);
@@ -99,6 +93,17 @@
 		}
 		// Base Show runs after the contents are set up, in all three branches.
 		base.Show();
+	}
+
+	/// <summary>
+	/// Adds one row for the given request. buttonKey is the localization key of the button label,
+	/// and handlerName is the method of this popover that the row calls back.
+	/// </summary>
+	private void AddRow(SocialRequest request, string text, string buttonKey, string handlerName) {
+		GameObject row = Instantiate(notificationPrefab);
+		row.transform.SetParent(messagesContainer, false);
+		Notification notification = row.GetComponent<Notification>();
+		notification.Initialize(request.userID, text, Singleton<LocalizationManager>.Instance.GetText(buttonKey), handlerName, gameObject);
 	}
 
 	public override void Hide() {
@@ -158,31 +163,7 @@
 			Destroy(notification.gameObject);
 		}
 		else {
-			SocialRequest _requestToDelete = _sendLivesRequests[0];
-			if(_requestToDelete is FacebookRequest)
-			{
-				FacebookRequest _fbRequestToDelete = (FacebookRequest)_requestToDelete;
-					Facebook.Unity.FB.API(_fbRequestToDelete.requestID, Facebook.Unity.HttpMethod.DELETE, delegate(Facebook.Unity.IGraphResult result) {
-						if (result.Error != null) {
-							Debug.Log("FBError " + result.Error);
-						} else {
-							Singleton<LivesManager>.Instance.AddLive();
-							Messenger.Broadcast<int, string>("SocialLivesAdded", 1, "facebook");
-							Destroy(notification.gameObject);
-							Singleton<FacebookManager>.Instance.UpdateUserRequests();
-						}
-					});
-			}
-			else if(_requestToDelete is MessagesRequest)
-			{
-				Singleton<LivesManager>.Instance.AddLive();
-				Messenger.Broadcast<int, string>("SocialLivesAdded", 1, "iMessage");
-				Destroy(notification.gameObject);
-
-				MessagesRequest _messagesRequest = (MessagesRequest)_requestToDelete;
-				Singleton<MessagesGiftsListener>.Instance.UpdateMessagesRequests(null, _messagesRequest.messageUUID);
-
-			}
+			ReceiveLife(_sendLivesRequests[0], notification, true, source => Messenger.Broadcast<int, string>("SocialLivesAdded", 1, source));
 		}
 	}
 	
@@ -201,36 +182,53 @@
 					break;
 				}
 				else {
-					SocialRequest _requestToDelete = _sendLivesRequests[i];
-					if(_requestToDelete is FacebookRequest){
-						FacebookRequest _fbRequestToDelete = (FacebookRequest)_requestToDelete;
-						Facebook.Unity.FB.API(_fbRequestToDelete.requestID, Facebook.Unity.HttpMethod.DELETE, delegate(Facebook.Unity.IGraphResult result) {
-							if (result.Error != null) {
-								Debug.Log("FBError " + result.Error);
-							} else {
-								Singleton<LivesManager>.Instance.AddLive();
-								fbLives ++;
-								Destroy(notification.gameObject);
-							}
-						});
-					}
-					else if(_requestToDelete is MessagesRequest){
-						Singleton<LivesManager>.Instance.AddLive();
-						messagesLives ++;
-						Destroy(notification.gameObject);
-						MessagesRequest _messagesRequest = (MessagesRequest)_requestToDelete;
-						Singleton<MessagesGiftsListener>.Instance.UpdateMessagesRequests(null, _messagesRequest.messageUUID);
-
-					}
+					ReceiveLife(_sendLivesRequests[i], notification, false, source => {
+						if (source == FacebookSource) {
+							fbLives ++;
+						} else {
+							messagesLives ++;
+						}
+					});
 				}
 			}
 			if (fbLives > 0) {
 				Singleton<FacebookManager>.Instance.UpdateUserRequests();
-				Messenger.Broadcast<int, string>("SocialLivesAdded", fbLives, "facebook");
+				Messenger.Broadcast<int, string>("SocialLivesAdded", fbLives, FacebookSource);
 			}
 			if (messagesLives > 0) {
-				Messenger.Broadcast<int, string>("SocialLivesAdded", messagesLives, "iMessage");
-			}
+				Messenger.Broadcast<int, string>("SocialLivesAdded", messagesLives, MessagesSource);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Claims the life of one received request and removes the row. A Facebook request grants its
+	/// life only in the callback of a successful Graph API delete; a Messages request grants it at
+	/// once and is then removed by its UUID. onLifeAdded gets the source of the life right after it
+	/// is added, before the row is destroyed. reloadUserRequests matters for Facebook requests only.
+	/// </summary>
+	private void ReceiveLife(SocialRequest request, Notification notification, bool reloadUserRequests, Action<string> onLifeAdded) {
+		if (request is FacebookRequest) {
+			FacebookRequest fbRequest = (FacebookRequest)request;
+			Facebook.Unity.FB.API(fbRequest.requestID, Facebook.Unity.HttpMethod.DELETE, delegate(Facebook.Unity.IGraphResult result) {
+				if (result.Error != null) {
+					Debug.Log("FBError " + result.Error);
+				} else {
+					Singleton<LivesManager>.Instance.AddLive();
+					onLifeAdded(FacebookSource);
+					Destroy(notification.gameObject);
+					if (reloadUserRequests) {
+						Singleton<FacebookManager>.Instance.UpdateUserRequests();
+					}
+				}
+			});
+		}
+		else if (request is MessagesRequest) {
+			MessagesRequest messagesRequest = (MessagesRequest)request;
+			Singleton<LivesManager>.Instance.AddLive();
+			onLifeAdded(MessagesSource);
+			Destroy(notification.gameObject);
+			Singleton<MessagesGiftsListener>.Instance.UpdateMessagesRequests(null, messagesRequest.messageUUID);
 		}
 	}
 
